In the input and warp settings panes, the rules for which controls are usable are written out several times. The input pane holds two identical copies of the test pattern and VGA link rules, one for each outcome of a check on the input parameter. The warp pane repeats the full keystone and cornerstone control lists for every warp mode. A future change can easily reach one copy and miss another. Each input rule and each of those two control lists should exist once, with the warp modes still easy to compare, and every control must end up enabled or disabled exactly as today.

The input pane method opens by asking whether paramInput.Parameter equals ProjectorCommand.Input2D, which suggests that the two outcomes behave differently. They do not. Both branches read paramInput.Value, enable paramTestPattern only for value 8, and enable linkVGASetup, linkInputVGASetup and linkSetupVGA only for value 4. The only difference is that the first branch carries the explanatory comments and the second has none.

That makes the condition misleading as well as redundant. Someone reading it has to compare two blocks statement by statement to learn that the parameter is irrelevant. Someone adjusting a rule has to notice that there is a second copy, and if they miss it, the pane behaves differently depending on which input parameter the control is bound to. Nothing in the compiler would point that out.

The warp pane has the same weakness on a larger scale. Its switch has four named engine cases and a default, and every case writes the full set of geometry controls. That completeness is deliberate and worth keeping, because it prevents a control from staying enabled after the mode changes. The cost is that the three keystone assignments and the nine cornerstone assignments appear five times each, although within any one case all members of a group receive the same value.

The repetition has already obscured a simple fact. The comment above the switch says that every case writes seventeen controls, but a case sets paramWarpMap, three keystone controls, three rotation controls and nine cornerstone controls, which makes sixteen. The number should be corrected while I am there, since the whole argument of that comment is that no control is forgotten.

For the input pane I drop the parameter check and keep one set of rules. The test pattern selector takes the result of inputValue == 8 directly. The VGA links share one local, vgaSelected, so the three of them cannot drift apart. I also keep the commentary and add that the rules do not depend on which parameter paramInput is bound to, because that is the fact the old branch hid.

I considered keeping the branch as a place for future differences between the input parameters. I do not think it earns its space: today it expresses no difference, and if one ever appears, a condition around the one affected rule will state it far more clearly than two full copies. Removing the check also removes a read of paramInput.Parameter. That is probably a plain property read with no side effect, and its result never influenced the outcome.

For the warp pane I keep the switch and move the two uniform groups into private methods, EnableKeystoneControls and EnableCornerstoneControls, each taking a single bool. A case then reads as a short description of its mode: warp map off, keystone on, cornerstone off. The nine-line corner list exists once, so another corner control would be added in one method and every mode would pick it up.

The obvious alternative is to remove the switch and compute one boolean per group, for example by testing whether the engine is Keystone. It would be shorter, but it turns the layout around: to learn what a mode does, I would have to evaluate every expression for that mode. The switch answers that question in one place, and its comments explain each mode. The explicit default case also keeps the handling of unrecognised values visible, so I prefer to keep that structure.

I leave the rotation group written out in each case. It is not uniform: in Keystone mode headingRotation and paramPincushion are enabled while paramRotation is disabled. A method with one bool could not express that, and one with several parameters would hide the exception behind positional arguments. Three visible assignments make the exception easy to see.

Two inputs show that the input pane is unaffected. With value 8, the present code enters one of the two branches, enables paramTestPattern and disables the three VGA links; the new code assigns true from inputValue == 8 and false from vgaSelected. With value 4 both versions disable paramTestPattern and enable all three links. With 0 or any other value, everything in this pane that the method writes is disabled, before and after.

For the warp pane, take Keystone. Today the case disables paramWarpMap, sets the keystone group to true, sets the rotation controls to true, false and true, and sets the nine cornerstone controls to false. The new case produces the same sixteen values, passing true to EnableKeystoneControls and false to EnableCornerstoneControls. In Corner4 the two arguments are reversed and the rotation group is fully disabled. A mode value that matches no named engine still reaches default, which passes false to both methods and disables the rest directly.

Order is the remaining detail that could matter, since setting Enabled can raise events on a control. I keep the sequence as it is: the warp map first, then the keystone heading and its two parameters, then the rotation group, then the cornerstone heading followed by the corners from upper-left to lower-right, X before Y. Inside each group method the assignments follow the same order as the blocks they stand for.

Both update methods stay internal, return nothing and take no arguments. That matters because the task pane code in this program calls methods of these names without arguments, and several projector models have their own TasksControl with the same method names. The new methods are private to this class, so they add nothing for other classes to depend on. Since the class is partial, I still have to check that no other part of it already declares either name. The header comment also needs care: it says that none of the methods calls another, which stops being true once the warp method uses the two group methods, so it has to describe them.

A test should pin down the complete result rather than the structure. For the input pane, it should check values 0, 4, 8 and one neighbour such as 5, each with paramInput bound to Input2D and to another parameter, and expect the same four Enabled states for both bindings. For the warp pane, it should check all sixteen controls for each named engine and for one unrecognised value, and then switch from Corner4 to Warp and to Keystone to confirm that no corner field stays enabled from the previous mode. The Keystone row deserves particular attention, because its mixed rotation group is the one place where a careless simplification would change behaviour.

@@ -5,7 +5,8 @@
  * The picture-in-picture and edge blend methods first check the selected projector's stored system
  * configuration and do nothing unless it matches their mode. The system configuration method
  * switches whole panes between those two features. The methods share no state besides the controls
- * they read and write, and none of them calls another.
+ * they read and write. No update method calls another; the warp method uses two private methods
+ * that each switch one group of geometry controls.
  */
 using System.Windows.Forms;
 using DRATEREX.Tools;
@@ -23,65 +24,23 @@
         /// </summary>
         internal void UpdateInputTaskPaneUI()
         {
-            if (paramInput.Parameter == ProjectorCommand.Input2D)
-            {
-                #region UpdateInputTaskPaneUI
-                // The test pattern selector can be used only while the input value is exactly 8;
-                // any other value, including 0, disables it.
-                int inputValue = paramInput.Value;
-                if (inputValue == 8)
-                {
-                    paramTestPattern.Enabled = true;
-                }
-                else
-                {
-                    paramTestPattern.Enabled = false;
-                }
-
-                // The three VGA setup links always move together: all enabled for input value 4
-                // and all disabled otherwise, so the panel never shows one link active and another
-                // greyed out.
-                if (inputValue == 4)
-                {
-                    linkVGASetup.Enabled = true;
-                    linkInputVGASetup.Enabled = true;
-                    linkSetupVGA.Enabled = true;
-                }
-                else
-                {
-                    linkVGASetup.Enabled = false;
-                    linkInputVGASetup.Enabled = false;
-                    linkSetupVGA.Enabled = false;
-                }
-                #endregion UpdateInputTaskPaneUI
-            }
-            else
-            {
-                #region UpdateInputTaskPaneUI
-                int inputValue = paramInput.Value;
-                if (inputValue == 8)
-                {
-                    paramTestPattern.Enabled = true;
-                }
-                else
-                {
-                    paramTestPattern.Enabled = false;
-                }
-
-                if (inputValue == 4)
-                {
-                    linkVGASetup.Enabled = true;
-                    linkInputVGASetup.Enabled = true;
-                    linkSetupVGA.Enabled = true;
-                }
-                else
-                {
-                    linkVGASetup.Enabled = false;
-                    linkInputVGASetup.Enabled = false;
-                    linkSetupVGA.Enabled = false;
-                }
-                #endregion UpdateInputTaskPaneUI                
-            }
+            #region UpdateInputTaskPaneUI
+            // The rules below depend only on the input value, not on which input parameter
+            // paramInput is bound to.
+            int inputValue = paramInput.Value;
+
+            // The test pattern selector can be used only while the input value is exactly 8;
+            // any other value, including 0, disables it.
+            paramTestPattern.Enabled = inputValue == 8;
+
+            // The three VGA setup links always move together: all enabled for input value 4
+            // and all disabled otherwise, so the panel never shows one link active and another
+            // greyed out.
+            bool vgaSelected = inputValue == 4;
+            linkVGASetup.Enabled = vgaSelected;
+            linkInputVGASetup.Enabled = vgaSelected;
+            linkSetupVGA.Enabled = vgaSelected;
+            #endregion UpdateInputTaskPaneUI
         }
 
         /// <summary>
@@ -158,7 +117,8 @@
             #region UpdateWarpTaskPaneUI
             // The integer mode value is cast straight to the engine type, so a number that matches
             // none of the four named engines falls to the default case instead of throwing. Every
-            // case writes all seventeen controls, so changing mode never leaves a control enabled
+            // case sets all sixteen controls, directly or through the keystone and cornerstone
+            // group methods below, so changing mode never leaves a control enabled
             // from the earlier mode.
             switch ((DRATEREX.Projector.Warp.GeometryEngine)paramWarpMode.Value)
             {
@@ -167,23 +127,13 @@
                 case DRATEREX.Projector.Warp.GeometryEngine.Rotation:
                     paramWarpMap.Enabled = false;
 
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
+                    EnableKeystoneControls(false);
 
                     headingRotation.Enabled = true;
                     paramRotation.Enabled = true;
                     paramPincushion.Enabled = true;
 
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    EnableCornerstoneControls(false);
                     break;
                 // Keystone mode enables the keystone group and keeps pincushion and the rotation
                 // heading on, but disables rotation itself, so only the heading and pincushion of
@@ -191,23 +141,13 @@
                 case DRATEREX.Projector.Warp.GeometryEngine.Keystone:
                     paramWarpMap.Enabled = false;
 
-                    headingKeystone.Enabled = true;
-                    paramHKeyStone.Enabled = true;
-                    paramVKeystone.Enabled = true;
+                    EnableKeystoneControls(true);
 
                     headingRotation.Enabled = true;
                     paramRotation.Enabled = false;
                     paramPincushion.Enabled = true;
 
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    EnableCornerstoneControls(false);
                     break;
                 // Four-corner mode enables only the cornerstone heading and all eight corner
                 // coordinates: the X and Y of the upper-left, upper-right, lower-left and
@@ -215,73 +155,69 @@
                 case DRATEREX.Projector.Warp.GeometryEngine.Corner4:
                     paramWarpMap.Enabled = false;
 
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
+                    EnableKeystoneControls(false);
 
                     headingRotation.Enabled = false;
                     paramRotation.Enabled = false;
                     paramPincushion.Enabled = false;
 
-                    headingCornerstone.Enabled = true;
-                    param4CornerULX.Enabled = true;
-                    param4CornerULY.Enabled = true;
-                    param4CornerURX.Enabled = true;
-                    param4CornerURY.Enabled = true;
-                    param4CornerLLX.Enabled = true;
-                    param4CornerLLY.Enabled = true;
-                    param4CornerLRX.Enabled = true;
-                    param4CornerLRY.Enabled = true;
+                    EnableCornerstoneControls(true);
                     break;
                 // Warp mode enables only the warp map selector; every heading and every parameter
                 // of the other groups is disabled.
                 case DRATEREX.Projector.Warp.GeometryEngine.Warp:
                     paramWarpMap.Enabled = true;
 
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
+                    EnableKeystoneControls(false);
 
                     headingRotation.Enabled = false;
                     paramRotation.Enabled = false;
                     paramPincushion.Enabled = false;
 
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    EnableCornerstoneControls(false);
                     break;
                 // An unrecognised mode value disables every geometry control, including the warp
                 // map.
                 default:
                     paramWarpMap.Enabled = false;
 
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
+                    EnableKeystoneControls(false);
 
                     headingRotation.Enabled = false;
                     paramRotation.Enabled = false;
                     paramPincushion.Enabled = false;
 
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    EnableCornerstoneControls(false);
                     break;
 
             }
             #endregion UpdateWarpTaskPaneUI
+        }
+
+        /// <summary>
+        /// Enable or disable the keystone heading and both keystone parameters together
+        /// </summary>
+        private void EnableKeystoneControls(bool enabled)
+        {
+            headingKeystone.Enabled = enabled;
+            paramHKeyStone.Enabled = enabled;
+            paramVKeystone.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enable or disable the cornerstone heading and all eight corner coordinates together
+        /// </summary>
+        private void EnableCornerstoneControls(bool enabled)
+        {
+            headingCornerstone.Enabled = enabled;
+            param4CornerULX.Enabled = enabled;
+            param4CornerULY.Enabled = enabled;
+            param4CornerURX.Enabled = enabled;
+            param4CornerURY.Enabled = enabled;
+            param4CornerLLX.Enabled = enabled;
+            param4CornerLLY.Enabled = enabled;
+            param4CornerLRX.Enabled = enabled;
+            param4CornerLRY.Enabled = enabled;
         }
 
         /// <summary>
